When the game scanner service sends back something the client cannot use, the failure says almost nothing. Five different faults in a reply share one "Bad reply to" text. A truncated number, an impossible time or unreadable XML surfaces as a general exception that names no command. Worse, text cut in the middle of a character and state or option values that the enum does not know are returned as if valid. Every unusable answer should fail with an InvalidDataException that names the command and what is wrong. Well-formed replies, failure codes and the requests themselves must stay as they are.

The reply handling in Send makes one combined test: a null reply, a reply too short for the header plus a 4-byte error code, a packet type other than GS_TYPE_RESPONSE, a command ID that differs from the one sent, or a declared length that differs from the real body. All five end in the same text, "Bad reply to {0}" with the command filled in. Whoever reads that message cannot tell a silent service from one that answers the wrong command, although the code knows exactly which comparison fails at that moment.

Past that test the command is lost altogether. Send copies the bytes after the error code into a plain array, and AnswerXml, AnswerText, AnswerInt and AnswerTime each interpret that array on their own. The array carries no command, so whatever goes wrong there is reported in the words of BitConverter, DateTime or the cast operator.

A concrete case is GS_GET_HIDDEN_STATE answered with GS_SUCCESS and only two further bytes. The body is six bytes and declares six, so the packet test passes. AnswerInt then calls BitConverter.ToInt32 on a two-byte array, which throws an ArgumentException about array length. With the new lines the same reply gives an InvalidDataException reading "Bad reply to GS_GET_HIDDEN_STATE: its answer has 2 bytes where 4 are needed".

The quieter faults are worse, because nothing throws. The state getters cast the Int32 directly to GameAttributeState, and the overlay support getter does the same with GameAttributeOption. If the service sends 77 and 77 is no member, the caller receives a GameAttributeState of 77 and compares it against members it can never equal. Under the new lines that becomes an InvalidDataException with the value 77 and the enum's name in it.

Text has a similar hole. AnswerText hands the whole array to Encoding.Unicode.GetString, which does not throw on half a character. Five bytes, being "C", ":" and one stray byte, come back as "C:" followed by the replacement character U+FFFD, and for a path that is a wrong answer that looks like a right one. An odd byte count can never be whole UTF-16 units, so the new reader refuses it. I stop there and do not switch to a decoder that rejects lone surrogates, since Windows file names may contain them and such text passes today.

The remedy I choose is a small class, RZGSC_Answer, that holds the command ID and the reply bytes together, checks the packet on construction and offers one reader per kind of answer. Every fault then goes through one method that puts the command in front of the reason. The alternative of leaving Send alone and wrapping each Answer method in a catch block would translate exceptions after the fact, and it would still miss the two faults that raise none.

Another option is to pass the command ID and a byte array to static helpers in RZGSC_Handler. That works, but it separates the packet layout from the code that depends on it, and each helper would need the same extra arguments. With the reply kept whole, number, time and text readers work directly at the offset after the error code, so the intermediate copy disappears for them. Only XML still needs an array of its own, because DeserializeBytes2Object is called with one.

The order of decisions must not move. A getter first needs a well-formed packet, then GS_SUCCESS, and only then are its answer bytes interpreted. Answer keeps the GS_SUCCESS test ahead of any reader, so a failing getter with an empty answer still throws the InvalidOperationException with its "failed" text and the service's code, not a complaint about missing bytes. Code still returns whatever code the service sends, failure codes included, and ignores any bytes that follow it.

The XML reader needs care around null. The comment on AnswerXml says DeserializeBytes2Object gives a plain object when it cannot read the XML, and the cast then throws an InvalidCastException. Serialized XML can also stand for null, and casting null to a class succeeds today. I therefore refuse only a non-null object that is not a T and leave null alone, so a service that legitimately answers with nothing is not turned into an error.

For numbers and times I require at least the needed bytes rather than exactly that many. Today BitConverter reads from the front and disregards the rest, so a longer answer works, and rejecting it would break a service that appends something. Times need a second guard: DateTime.FromBinary throws an ArgumentException when the eight bytes hold ticks outside its range, as long.MaxValue does. The reader catches just that and reports the value as no valid time.

The enum check rests on Enum.IsDefined, which says no to combinations of flags. GameAttributeState and GameAttributeOption are probably plain enumerations judging by how they are used, but I have not confirmed it, so an enum marked with FlagsAttribute is let through without the check. Enum.ToObject turns the Int32 into the enum type first, because IsDefined insists on the enum itself or its exact underlying type and would throw on a plain Int32 if that type were something else.

For callers, the shape stays put. GameScannerClient builds each handler with its socket and assigns the result of Execute, as in retState = handler.Execute(gameInfo), and no Execute signature or return type changes. The header states that the client turns a throw into its failure value, so an unknown state or half a character should now end up as that failure value. I should still check that the client's catch is not limited to particular exception types, though InvalidDataException is already among those that Send throws.

The request side stays untouched: the same header, the same byte order and the same payloads go down the pipe. The comments do need attention. The file header has to say that an unusable answer throws too and which exception means what, the summary on RZGSC_Handler should point at the new class, and the remarks about unchecked casts become false and must be rewritten.

Tests can work on RZGSC_Answer without a pipe, given access to internal types, by building reply arrays by hand. They should cover each of the five packet faults with its own message, a two-byte number, a seven-byte time, a time holding long.MaxValue, text of odd length, XML that yields a plain object and an undefined enum value, expecting InvalidDataException and the command name every time. Just as important are the cases that must keep passing: empty text giving an empty string, a number followed by extra bytes, a null object from XML, and a failure code coming back through Code unthrown.

@@ -6,8 +6,11 @@
  * as DataContract XML (Common.SerializeObject2Bytes), strings as UTF-16 like the pushed events,
  * numbers, flags and enums as Int32 and times as DateTime.ToBinary. A request that changes one setting
  * of a game sends a GameSettings whose INFO_ fields name the game and whose ATT_ field holds the new
- * value. A reply that is not the response to the request, or a getter whose request the service could
- * not carry out, throws, and the client turns that into its failure value.
+ * value. RZGSC_Answer checks each reply and reads the answer out of it. A reply that is not the
+ * response to the request, or an answer that does not hold what the getter returns, throws an
+ * InvalidDataException naming the command and the fault. A getter whose request the service could not
+ * carry out throws an InvalidOperationException naming the command and the error code. The client
+ * turns either into its failure value.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +25,7 @@
 {
     /// <summary>
     /// Base for every command handler. It fixes one command ID per subclass, builds the request
-    /// packet, checks that the reply belongs to that command and splits off the error code.
+    /// packet and hands the reply to RZGSC_Answer, which checks it against that command.
     /// Subclasses only encode their arguments and pick Code or one of the Answer readers.
     /// </summary>
     internal abstract class RZGSC_Handler
@@ -54,9 +57,9 @@
         }
 
         /// <summary>
-        /// Sends the request and returns the answer that follows the error code in the response.
-        /// </summary>
-        private byte[] Send(byte[] data, out GameScannerErrorCode code)
+        /// Sends the request and returns the checked reply, whatever error code it carries.
+        /// </summary>
+        private RZGSC_Answer Send(byte[] data)
         {
             // Request layout: a header of PKT_HEADER_LENGTH bytes followed by the data; for
             // example, a 12-byte payload gives a packet of PKT_HEADER_LENGTH + 12 bytes.
@@ -72,22 +75,8 @@
             // Blocks on the pipe; exceptions thrown by Request are not caught here and reach the
             // caller.
             byte[] reply = m_socket.Request(packet);
-            // Rejects a reply that is missing, too short to hold the 4-byte error code, not a
-            // response, for another command, or whose declared length differs from its real body;
-            // for example, a 20-byte body must declare 20.
-            if (reply == null || reply.Length < PKT_HEADER_LENGTH + 4
-                || reply[PKT_TYPE_LOC] != (byte)RzGSPacketType.GS_TYPE_RESPONSE
-                || BitConverter.ToUInt16(reply, PKT_CMDID_LOC) != (ushort)m_cmdID
-                || BitConverter.ToUInt32(reply, PKT_LENGTH_LOC) != reply.Length - PKT_HEADER_LENGTH)
-            {
-                throw new InvalidDataException(string.Format("Bad reply to {0}", m_cmdID));
-            }
-            // The first 4 data bytes hold the service's error code, even when the call failed.
-            code = (GameScannerErrorCode)BitConverter.ToInt32(reply, PKT_DATA_LOC);
-            // The rest is the answer; it is empty when the service returned only the code.
-            byte[] answer = new byte[reply.Length - PKT_HEADER_LENGTH - 4];
-            Array.Copy(reply, PKT_HEADER_LENGTH + 4, answer, 0, answer.Length);
-            return answer;
+            // The constructor throws when the reply is not a well-formed response to m_cmdID.
+            return new RZGSC_Answer(m_cmdID, reply);
         }
 
         /// <summary>
@@ -96,54 +85,48 @@
         /// </summary>
         protected GameScannerErrorCode Code(byte[] data)
         {
-            GameScannerErrorCode code;
-            Send(data, out code);
-            return code;
+            return Send(data).Code;
         }
 
         /// <summary>
         /// The answer of a getter; throws when the service reports anything but GS_SUCCESS.
         /// </summary>
-        private byte[] Answer(byte[] data)
-        {
-            GameScannerErrorCode code;
-            byte[] answer = Send(data, out code);
+        private RZGSC_Answer Answer(byte[] data)
+        {
+            RZGSC_Answer answer = Send(data);
             // Getters have no code to return, so any code other than GS_SUCCESS becomes an
-            // InvalidOperationException naming the command and the code.
-            if (code != GameScannerErrorCode.GS_SUCCESS)
-            {
-                throw new InvalidOperationException(string.Format("{0} failed: {1}", m_cmdID, code));
+            // InvalidOperationException naming the command and the code. This comes before any
+            // reading, because a failed request need not carry an answer.
+            if (answer.Code != GameScannerErrorCode.GS_SUCCESS)
+            {
+                throw new InvalidOperationException(string.Format("{0} failed: {1}", m_cmdID, answer.Code));
             }
             return answer;
         }
 
-        /// <summary>
-        /// DeserializeBytes2Object gives a plain object for XML it cannot read, so the cast throws.
-        /// </summary>
         protected T AnswerXml<T>(byte[] data)
         {
-            return (T)Common.DeserializeBytes2Object(typeof(T), Answer(data));
+            return Answer(data).ReadXml<T>();
         }
 
         protected string AnswerText(byte[] data)
         {
-            // Decodes the whole answer as UTF-16 little-endian with no terminator expected; an
-            // empty answer yields an empty string.
-            return Encoding.Unicode.GetString(Answer(data));
+            return Answer(data).ReadText();
         }
 
         protected int AnswerInt(byte[] data)
         {
-            // Reads the first 4 bytes; an answer shorter than that makes BitConverter throw
-            // ArgumentException.
-            return BitConverter.ToInt32(Answer(data), 0);
+            return Answer(data).ReadInt();
+        }
+
+        protected T AnswerEnum<T>(byte[] data) where T : struct
+        {
+            return Answer(data).ReadEnum<T>();
         }
 
         protected DateTime AnswerTime(byte[] data)
         {
-            // Eight bytes holding DateTime.ToBinary, so the Kind (UTC, local or unspecified)
-            // survives the trip.
-            return DateTime.FromBinary(BitConverter.ToInt64(Answer(data), 0));
+            return Answer(data).ReadTime();
         }
 
         protected static byte[] Xml(object obj)
@@ -202,6 +185,167 @@
         }
     }
 
+    /// <summary>
+    /// One reply of the service, checked against the command it should answer. It gives the error
+    /// code and reads the answer after it as the type a getter needs. Whatever does not fit throws
+    /// an InvalidDataException that names the command and the fault.
+    /// </summary>
+    internal sealed class RZGSC_Answer
+    {
+        /// <summary>
+        /// Bytes taken by the error code at the start of the response data.
+        /// </summary>
+        private const int CODE_LENGTH = 4;
+
+        private readonly RzGSPacketCmdID m_cmdID;
+        /// <summary>
+        /// The whole packet, header included; the readers work at an offset into it.
+        /// </summary>
+        private readonly byte[] m_reply;
+        private readonly GameScannerErrorCode m_code;
+
+        /// <summary>
+        /// Throws when reply is not a well-formed response to cmdID; a failure code is no fault here.
+        /// </summary>
+        public RZGSC_Answer(RzGSPacketCmdID cmdID, byte[] reply)
+        {
+            m_cmdID = cmdID;
+            m_reply = reply;
+            CheckPacket();
+            // The first 4 data bytes hold the service's error code, even when the call failed.
+            m_code = (GameScannerErrorCode)BitConverter.ToInt32(reply, PKT_DATA_LOC);
+        }
+
+        public GameScannerErrorCode Code
+        {
+            get { return m_code; }
+        }
+
+        /// <summary>
+        /// Where the answer begins in the packet, right after the error code.
+        /// </summary>
+        private static int Start
+        {
+            get { return PKT_HEADER_LENGTH + CODE_LENGTH; }
+        }
+
+        /// <summary>
+        /// Bytes in the answer; 0 when the service returned only the code.
+        /// </summary>
+        private int Length
+        {
+            get { return m_reply.Length - Start; }
+        }
+
+        public T ReadXml<T>()
+        {
+            byte[] data = new byte[Length];
+            Array.Copy(m_reply, Start, data, 0, data.Length);
+            // DeserializeBytes2Object gives a plain object for XML it cannot read. A null is what
+            // the XML itself may stand for, so it is passed on.
+            object obj = Common.DeserializeBytes2Object(typeof(T), data);
+            if (obj != null && !(obj is T))
+            {
+                throw Bad("its answer of {0} bytes cannot be read as {1}", data.Length, typeof(T));
+            }
+            return (T)obj;
+        }
+
+        public string ReadText()
+        {
+            // UTF-16 little-endian with no terminator expected; an empty answer yields an empty
+            // string. An odd length means that the last character was cut in half.
+            if (Length % 2 != 0)
+            {
+                throw Bad("its text has an odd length of {0} bytes", Length);
+            }
+            return Encoding.Unicode.GetString(m_reply, Start, Length);
+        }
+
+        public int ReadInt()
+        {
+            // Bytes after the first 4 are ignored.
+            Need(4);
+            return BitConverter.ToInt32(m_reply, Start);
+        }
+
+        /// <summary>
+        /// An Int32 that must name a member of T. Combined flags name none, so an enum marked with
+        /// FlagsAttribute is not checked.
+        /// </summary>
+        public T ReadEnum<T>() where T : struct
+        {
+            int value = ReadInt();
+            object member = Enum.ToObject(typeof(T), value);
+            if (!Enum.IsDefined(typeof(T), member) && !typeof(T).IsDefined(typeof(FlagsAttribute), false))
+            {
+                throw Bad("{0} is not a value of {1}", value, typeof(T).Name);
+            }
+            return (T)member;
+        }
+
+        public DateTime ReadTime()
+        {
+            // Eight bytes holding DateTime.ToBinary, so the Kind (UTC, local or unspecified)
+            // survives the trip.
+            Need(8);
+            long value = BitConverter.ToInt64(m_reply, Start);
+            try
+            {
+                return DateTime.FromBinary(value);
+            }
+            catch (ArgumentException)
+            {
+                throw Bad("{0} is not a valid time", value);
+            }
+        }
+
+        /// <summary>
+        /// Each fault has its own text; the order matters, as later checks read bytes that the
+        /// earlier ones have shown to exist.
+        /// </summary>
+        private void CheckPacket()
+        {
+            if (m_reply == null)
+            {
+                throw Bad("there is no reply");
+            }
+            if (m_reply.Length < Start)
+            {
+                throw Bad("it has {0} bytes where at least {1} are needed", m_reply.Length, Start);
+            }
+            if (m_reply[PKT_TYPE_LOC] != (byte)RzGSPacketType.GS_TYPE_RESPONSE)
+            {
+                throw Bad("its packet type {0} is not a response", m_reply[PKT_TYPE_LOC]);
+            }
+            ushort cmdID = BitConverter.ToUInt16(m_reply, PKT_CMDID_LOC);
+            if (cmdID != (ushort)m_cmdID)
+            {
+                throw Bad("it answers {0}", (RzGSPacketCmdID)cmdID);
+            }
+            // The declared length covers the code and the answer; a 20-byte body must declare 20.
+            uint declared = BitConverter.ToUInt32(m_reply, PKT_LENGTH_LOC);
+            int body = m_reply.Length - PKT_HEADER_LENGTH;
+            if (declared != body)
+            {
+                throw Bad("it declares {0} bytes of data but has {1}", declared, body);
+            }
+        }
+
+        private void Need(int count)
+        {
+            if (Length < count)
+            {
+                throw Bad("its answer has {0} bytes where {1} are needed", Length, count);
+            }
+        }
+
+        private InvalidDataException Bad(string fault, params object[] args)
+        {
+            return new InvalidDataException(string.Format("Bad reply to {0}: {1}", m_cmdID, string.Format(fault, args)));
+        }
+    }
+
     internal class RZGSC_ConfigHandler : RZGSC_Handler
     {
         public RZGSC_ConfigHandler(ClientPipeSocket socket) : base(socket, RzGSPacketCmdID.GS_CONFIG) { }
@@ -432,9 +576,8 @@
 
         public GameAttributeState Execute(GameInfo gameInfo)
         {
-            // The Int32 is cast straight to the enum without checking that it names a defined
-            // member.
-            return (GameAttributeState)AnswerInt(Xml(gameInfo));
+            // A number that is no GameAttributeState throws instead of reaching the caller.
+            return AnswerEnum<GameAttributeState>(Xml(gameInfo));
         }
     }
 
@@ -456,7 +599,7 @@
 
         public GameAttributeState Execute(GameInfo gameInfo)
         {
-            return (GameAttributeState)AnswerInt(Xml(gameInfo));
+            return AnswerEnum<GameAttributeState>(Xml(gameInfo));
         }
     }
 
@@ -466,7 +609,7 @@
 
         public GameAttributeState Execute(GameInfo gameInfo)
         {
-            return (GameAttributeState)AnswerInt(Xml(gameInfo));
+            return AnswerEnum<GameAttributeState>(Xml(gameInfo));
         }
     }
 
@@ -498,7 +641,7 @@
         public GameAttributeState Execute(GameInfo gameInfo)
         {
             // Same request and decoding as the hidden and HW boost state getters.
-            return (GameAttributeState)AnswerInt(Xml(gameInfo));
+            return AnswerEnum<GameAttributeState>(Xml(gameInfo));
         }
     }
 
@@ -762,9 +905,9 @@
 
         public GameAttributeOption Execute(Guid entryGuid, string gameID)
         {
-            // Sends the same GUID-and-ID GameInfo as the extended info request; the returned Int32
-            // is cast to GameAttributeOption without a check.
-            return (GameAttributeOption)AnswerInt(Xml(new GameInfo { INFO_EntryGUID = entryGuid, INFO_GameID = gameID }));
+            // Sends the same GUID-and-ID GameInfo as the extended info request; a returned Int32
+            // that is no GameAttributeOption throws.
+            return AnswerEnum<GameAttributeOption>(Xml(new GameInfo { INFO_EntryGUID = entryGuid, INFO_GameID = gameID }));
         }
     }
 
